When an NPC spawns on an occupied tile, only one of the creatures standing there is made to leave. Any others stay where the newcomer appears, and the attack after the spawn only ever considers the one that was moved. If that one is friendly, a hostile creature left on the tile is neither moved nor attacked. A spawn should make every living creature on its tile give way, then attack a hostile one among them if it can, still only once. Code that handles the encounter should also be able to read who had to give way.

The spawn pushback step walks over Game.Instance.Creatures, takes the first living creature other than the spawning one whose MapPos equals EndPos, and breaks out of the loop. That one creature goes into _pushedCreature and is handed to PushCreature. Nothing returns for a second one. PostSpawnAttack then reads the same single field, so the step that moves creatures and the step that attacks share one blind spot.

More than one creature on the tile is not an exotic case, because the file can bring it about itself. PushCreature gives up at once when the position it receives is Pos.InvalidPos, which is what the spawn step passes on when FindFreeNeighbour finds nothing. The occupant then simply stays, and the NPC probably goes on to spawn on top of it. The next spawn on that tile meets two creatures and deals with whichever comes first in the creature list.

Take a tile that holds a friendly NPC first in the list and a hero the spawning creature is hostile to second. Under the present lines occupant is the friendly NPC, it is pushed, and the hero stays put. In PostSpawnAttack target is the friendly NPC, IsHostileTo is false, and the step ends without a fight. With the new lines both go into _pushedCreatures, the NPC is pushed at index 0 and the hero at index 1, and the attack step passes over the NPC and settles on the hero, provided CanAttack allows it.

With a single hero on the tile the result should be what it is today. The list holds one entry, the hero is pushed with the same FindFreeNeighbour call and the same CreatureMoveType.Pushback, and index 1 is past the end, so the step completes. The attack applies the same three conditions to the same creature. With an empty tile the count is 0, the check at index 0 is already true, and the step is accepted and completed without any push.

The pushes have to run one after another. There is one _waitingForChildTransaction, so sending two pushbacks together would let the second overwrite the first, and the first push's transaction would never complete. Running them in turn also lets the second creature look for its neighbour once the first one's encounter has ended, which should keep both from being sent to the same free tile. I still rely on PassiveMoveValidator rejecting a tile that has just been taken, as the neighbour search probably already does.

For the sequence I give each push a transaction of its own whose completion calls PushOccupant with the next index, while the step's transaction is accepted at the start and completed only at the end. Strike handles several pre-combat strikes with the same index-and-recurse shape, so this reads like the rest of the class. The alternative of inserting the pushback state into the step list once per occupant would make the authority name extra steps to every client, and I do not want to alter how clients walk the steps for something one step can do by itself.

OnChildEncounterEnded already copies the waiting transaction, sets the field to null and only then completes the copy. That order now carries weight, because completing a push may immediately store the next one in the same field. If the field were cleared afterwards, the new wait would be wiped out and the step would hang. The code there is right as it stands, so I only add a comment saying why the order must not be swapped.

I collect the occupants before the first push instead of searching for the next one after each push. Searching again would also work for moving them, but a client whose pushes lag behind could reach the attack step with a shorter list than the authority and settle on a different target. Collecting up front fixes the candidates and their order when the step begins. It also means the creature list is not being enumerated while a pushback encounter is started.

Since time passes between pushes, a collected creature may have died or left the tile by its turn. PushOccupant therefore checks IsDead and MapPos again and goes straight to the next index if there is nothing left to move. An occupant with no free neighbour still stays on the tile, as it does now, and because the index only moves forward it is tried once and cannot make the sequence loop. Looking further than the neighbouring tiles would be a separate rule, and I leave that alone.

The sequence also has to stop if the encounter ends or moves to another step in the meantime. Without that check, a late completion could start waiting on another push and overwrite the wait of a later step. So PushOccupant completes the step's transaction when _ended is set or State is no longer PushbackHeroOnSpawnTile. In the ordinary flow neither holds until every occupant has been handled.

For the attack I keep a single combat. Fighting every hostile creature that was moved would be tempting, but it would make a crowded spawn far harsher, and it would need rules for an attacker that loses halfway through. Taking the first living, hostile and attackable creature in list order leaves the one-occupant case untouched and closes the gap where a friendly first occupant hides a hostile second one. The call to StartCombat keeps its arguments, including the false that says the attacker does not advance.

WaitForChildEncounter and PushCreature name their parameter stateTransaction and speak of holding or ending the step. Once a push may be one of several, that is no longer accurate, so I rename the parameter to transaction in both and put their comments in terms of the transaction. Both methods are private, and the calls in the lines I touch pass it by position, so the rename has no effect outside the class.

I also expose the collected creatures as a read-only sequence called PushedCreatures next to Opponent. PlayerGameplayRecord already reads the creature, the result and the end position when an encounter ends, so code of that kind has a natural place to ask who had to give way. The documentation says that a creature without a free neighbour is included although it remained on the tile, because the name alone could suggest otherwise. The constructor and the existing members keep their shape, so the code that creates and drives encounters is unaffected.

A test should put a friendly creature and a hostile one on the spawn tile, in that order, and check that both leave, that PushedCreatures lists them in that order, and that one combat starts, against the hostile one. A second should use a single occupant and expect one push and the same attack as today. A third should block every neighbour and check that the step still completes with the occupants in place. It is also worth letting the second occupant die while the first is being pushed, to pin down that it is skipped and the spawn still goes ahead.

@@ -30,7 +30,7 @@
         private int _stepCount;
         private bool _ended;
         private SimpleTransaction _waitingForChildTransaction;
-        private Creature _pushedCreature;
+        private readonly List<Creature> _pushedCreatures = new List<Creature>();
 
         public TileEncounter(InstanceId instanceId, Creature creature, TileEncounterType encounterType, bool startTurn,
             Pos endPos, CreatureMoveType moveType, TileEncounterState[] states, InstanceId parentInstanceId)
@@ -83,6 +83,12 @@
         public Creature Opponent { get; set; }
 
         /// <summary>
+        /// The creatures that had to give way to this one's spawn, in the order they are pushed.
+        /// One that found no free neighbour is among them, though it stayed on the tile.
+        /// </summary>
+        public IEnumerable<Creature> PushedCreatures { get { return _pushedCreatures; } }
+
+        /// <summary>
         /// Action points the move cost, for the poison on entering the tile.
         /// </summary>
         public int ActionPointsSpent { get; private set; }
@@ -231,6 +237,8 @@
         {
             if (_waitingForChildTransaction != null)
             {
+                // Cleared before it completes: completing it may start the next encounter this one
+                // waits for, which sets the field again.
                 SimpleTransaction transaction = _waitingForChildTransaction;
                 _waitingForChildTransaction = null;
                 transaction.Complete();
@@ -384,13 +392,13 @@
         }
 
         /// <summary>
-        /// Sends the event that starts another encounter (on the authority) and holds the step
-        /// until that encounter ends.
-        /// </summary>
-        private void WaitForChildEncounter(SimpleTransaction stateTransaction, Action sendEvent)
-        {
-            stateTransaction.Accept();
-            _waitingForChildTransaction = stateTransaction;
+        /// Sends the event that starts another encounter (on the authority) and holds the
+        /// transaction until that encounter ends. Only one encounter can be waited for at a time.
+        /// </summary>
+        private void WaitForChildEncounter(SimpleTransaction transaction, Action sendEvent)
+        {
+            transaction.Accept();
+            _waitingForChildTransaction = transaction;
             if (Game.Instance.IsAuthority)
             {
                 sendEvent();
@@ -399,17 +407,18 @@
 
         /// <summary>
         /// Moves a creature off a tile it must leave, to the first free neighbour of its tile, as
-        /// an encounter of its own. The step ends at once when no neighbour is free.
-        /// </summary>
-        private void PushCreature(Creature creature, Pos toPos, CreatureMoveType moveType, SimpleTransaction stateTransaction)
+        /// an encounter of its own. The transaction completes when that encounter ends, or at once
+        /// when no neighbour is free.
+        /// </summary>
+        private void PushCreature(Creature creature, Pos toPos, CreatureMoveType moveType, SimpleTransaction transaction)
         {
             if (toPos == Pos.InvalidPos)
             {
-                stateTransaction.AcceptAndComplete();
-                return;
-            }
-
-            WaitForChildEncounter(stateTransaction, () =>
+                transaction.AcceptAndComplete();
+                return;
+            }
+
+            WaitForChildEncounter(transaction, () =>
             {
                 NetworkGameEvent<NetworkGameEvents.StartTileEncounterPushback, InstanceId, InstanceId, Pos, CreatureMoveType, InstanceId>
                     .SendAsAuthority(Game.Instance.GenerateInstanceId(), creature.InstanceId, toPos, moveType, Creature.InstanceId);
@@ -496,28 +505,49 @@
         }
 
         /// <summary>
-        /// A creature standing where the NPC spawns is pushed to a free neighbour first.
+        /// Every creature standing where the NPC spawns is pushed to a free neighbour first. They
+        /// are collected before the first push, so that all clients have the same ones in the same
+        /// order for the attack after the spawn.
         /// </summary>
         private void PushbackFromSpawnTile(SimpleTransaction stateTransaction)
         {
-            Creature occupant = null;
+            _pushedCreatures.Clear();
             foreach (Creature creature in Game.Instance.Creatures)
             {
                 if (creature != Creature && creature.MapPos == EndPos && !creature.CreatureStats.IsDead)
                 {
-                    occupant = creature;
-                    break;
-                }
-            }
-
-            if (occupant == null)
-            {
-                stateTransaction.AcceptAndComplete();
-                return;
-            }
-
-            _pushedCreature = occupant;
-            PushCreature(occupant, FindFreeNeighbour(occupant), CreatureMoveType.Pushback, stateTransaction);
+                    _pushedCreatures.Add(creature);
+                }
+            }
+
+            stateTransaction.Accept();
+            PushOccupant(0, stateTransaction);
+        }
+
+        /// <summary>
+        /// One push after another; each creature looks for its free neighbour once the push before
+        /// it has ended. The step completes after the last one.
+        /// </summary>
+        private void PushOccupant(int index, SimpleTransaction stateTransaction)
+        {
+            // A push that ends late must not start another one once the encounter has moved on.
+            bool stepIsOver = _ended || State != TileEncounterState.PushbackHeroOnSpawnTile;
+            if (stepIsOver || index >= _pushedCreatures.Count)
+            {
+                stateTransaction.Complete();
+                return;
+            }
+
+            Creature occupant = _pushedCreatures[index];
+            if (occupant.CreatureStats.IsDead || occupant.MapPos != EndPos)
+            {
+                // Died or left the tile while the ones before it were pushed.
+                PushOccupant(index + 1, stateTransaction);
+                return;
+            }
+
+            SimpleTransaction pushTransaction = SimpleTransaction.Create(() => PushOccupant(index + 1, stateTransaction));
+            PushCreature(occupant, FindFreeNeighbour(occupant), CreatureMoveType.Pushback, pushTransaction);
         }
 
         private void Spawn(SimpleTransaction stateTransaction)
@@ -609,12 +639,22 @@
         }
 
         /// <summary>
-        /// The spawned NPC attacks the creature it pushed off its tile, if it is hostile to it.
+        /// The spawned NPC attacks the first of the creatures it pushed off its tile that it is
+        /// hostile to and can attack. It attacks only once, however many it pushed.
         /// </summary>
         private void PostSpawnAttack(SimpleTransaction stateTransaction)
         {
-            Creature target = _pushedCreature;
-            if (target == null || target.CreatureStats.IsDead || !Creature.IsHostileTo(target) || !Creature.CanAttack(target))
+            Creature target = null;
+            foreach (Creature pushed in _pushedCreatures)
+            {
+                if (!pushed.CreatureStats.IsDead && Creature.IsHostileTo(pushed) && Creature.CanAttack(pushed))
+                {
+                    target = pushed;
+                    break;
+                }
+            }
+
+            if (target == null)
             {
                 stateTransaction.AcceptAndComplete();
                 return;
